The hero card keeps the rank of the previous hero whenever it is handed a hero whose rank is not one of the four known ones. The popup that opens boxes reuses one card, so an unexpected or missing rank shows the last hero's rank name and colour as if it belonged to the new hero. That is misleading. When the rank is not recognised, the card should show no rank badge at all rather than a stale one. Known ranks must look exactly as they do today, including after an unknown rank has hidden the badge.

Today `UpdateEntity` picks the rank presentation with a switch on `heroModel.rank` that has four cases: `hero_normal`, `hero_rare`, `hero_heroic` and `hero_legendary`. Each case sets `heroRankPlate.color`, `heroRankText.color` and `heroRankText.text`. There is no default branch. The comment above the switch says so plainly: any other rank leaves the plate colour, text colour and rank text from the previous card. The other parts of the card are all reassigned on every call. The name, the bonus description and the thumbnail sprite are overwritten each time, so the rank label is the only piece that can carry state over from the last hero.

That matters because the widget is reused. The box-open popup holds a single `heroItem` and calls `UpdateEntity(newHeroModel)` on it for each hero it reveals. Suppose a legendary hero is shown and then a hero whose rank is, say, `hero_mythic`, or an empty string, or null. The card shows the new hero's name, bonuses and thumbnail under a legendary plate tinted `legendaryColor`, with the localized `Hero.Rank.hero_legendary` text. A null rank falls into the same gap, because a switch on a null string matches no case. The first card ever shown with an unknown rank shows whatever the prefab was authored with, which is no better.

I want to know what a correct unknown-rank card should look like before choosing a fix. Falling back to the normal presentation would be simple, but it tells the player the hero is normal when nothing says so. I could add a serialized colour for unknown ranks. Existing prefabs would then deserialize it as transparent black, so the result would depend on scene data nobody has set. Hiding the badge makes no claim about the rank and needs no new setting. Both `heroRankPlate` and `heroRankText` are UI graphics, so toggling their `enabled` flag hides them without touching the GameObject hierarchy. I do not know whether the text is a child of the plate, and deactivating objects could also affect siblings or layout that I should not assume.

Hiding brings a new duty. Once the badge is disabled for an unknown rank, a later known rank must switch it back on, or a reused card would lose its rank badge for good. So every known-rank branch has to enable both graphics as well as colour them. The four branches then do the same five things and differ only in the colour and the localization key. I fold them into one private helper, `ShowRank(Color, string)`, and add a matching `HideRank()` for the new default branch. That keeps the four cases from drifting apart and makes the enabling step hard to forget in one of them. The keys stay as the literal strings they are now. I considered building the key as `"Hero.Rank." + heroModel.rank`, but the explicit literals keep the mapping from rank to colour and key in one place, and known ranks produce exactly the same keys either way.

`HideRank` also clears `heroRankText.text` rather than only disabling the component. A disabled text with an old rank string left in it would still show that string if anything outside this method turned the text back on. An empty string removes that risk at no cost. I leave the plate colour and text colour as they are when hiding. They cannot be seen while disabled, and `ShowRank` always sets them before enabling.

Two examples show the change. Take a card that just showed `hero_legendary` and now receives rank `hero_mythic`. Currently the plate and text stay `legendaryColor` and the text stays the localized legendary label. With the new lines both graphics are disabled and the text is empty. Then take the same card receiving `hero_rare`. Currently it gets `rareColor` on plate and text and the `Hero.Rank.hero_rare` value. With the new lines it gets exactly that, and it also re-enables both graphics, which matters only if an earlier unknown rank had hidden them.

Callers see no difference in signature. `UpdateEntity` keeps its name and parameter, and the helpers are private. The only behaviour anyone would notice is the hidden badge for unrecognised ranks. Prefabs need nothing new, because no serialized field is added.

Comments have to match. The switch comment currently describes the carry-over as expected behaviour, so I rewrite it to say unknown ranks hide the badge. The file header says the rank label is tinted by rank, and I extend it to mention the hiding. I also note on the rank plate field that it may be hidden, so someone wiring the prefab knows the component gets toggled.

A test should pin down the reuse sequence, not a single call. It should call `UpdateEntity` with a legendary hero, then with an unknown rank, and assert that both graphics are disabled and the text is empty. It should then call with a rare hero and assert that both are enabled again, tinted `rareColor`, with the rare label. A null rank deserves its own case, since it takes the same default branch.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero card from a HeroModel. It sets a localized name, a bulleted list of bonuses and a
- * rank label whose plate and text are tinted by rank, and it takes a thumbnail from the asset
+ * rank label whose plate and text are tinted by rank (and hidden for a rank it does not know),
+ * and it takes a thumbnail from the asset
  * bundle manager. All text comes from SmartLocalization's LanguageManager by key.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField]
     Text heroNameText;
 
+    // The rank plate and rank text are disabled when the hero's rank is not recognised and
+    // enabled again for any recognised rank.
     [SerializeField]
     Image heroRankPlate;
     [SerializeField]
@@ -53,29 +56,24 @@
 
         heroDescText.text = descStr;
 
-        // Only these four rank strings are handled; any other rank leaves the plate color, text
-        // color and rank text from the previous card.
+        // Only these four rank strings are recognised. Any other rank (including null) hides the
+        // rank plate and text, so a reused card never keeps the rank of the hero it showed before.
         switch (heroModel.rank)
         {
             case "hero_normal":
-                heroRankPlate.color = normalColor;
-                heroRankText.color = normalColor;
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_normal");
+                ShowRank(normalColor, "Hero.Rank.hero_normal");
                 break;
             case "hero_rare":
-                heroRankPlate.color = rareColor;
-                heroRankText.color = rareColor;
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_rare");
+                ShowRank(rareColor, "Hero.Rank.hero_rare");
                 break;
             case "hero_heroic":
-                heroRankPlate.color = heroicColor;
-                heroRankText.color = heroicColor;
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_heroic");
+                ShowRank(heroicColor, "Hero.Rank.hero_heroic");
                 break;
             case "hero_legendary":
-                heroRankPlate.color = legendaryColor;
-                heroRankText.color = legendaryColor;
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_legendary");
+                ShowRank(legendaryColor, "Hero.Rank.hero_legendary");
+                break;
+            default:
+                HideRank();
                 break;
         }
 
@@ -83,4 +81,26 @@
         heroThumbnail.sprite = AssetBundleManager.Instance.GetPreviewIcon("thumb_" + heroModel.skinID.ToString("D3") + "_01");
     }
     #endregion
+
+
+    #region Internal
+    // Shows the rank plate and text tinted with the rank's color; re-enables them in case an
+    // unrecognised rank hid them on an earlier update.
+    void ShowRank(Color rankColor, string rankKey)
+    {
+        heroRankPlate.enabled = true;
+        heroRankPlate.color = rankColor;
+        heroRankText.enabled = true;
+        heroRankText.color = rankColor;
+        heroRankText.text = LanguageManager.Instance.GetTextValue(rankKey);
+    }
+
+    // Hides the rank plate and text and clears the text, so nothing of the previous rank remains.
+    void HideRank()
+    {
+        heroRankPlate.enabled = false;
+        heroRankText.enabled = false;
+        heroRankText.text = string.Empty;
+    }
+    #endregion
 }
